The "local player, mod enabled, this option on" gate is written twice in different shapes: once in `Active` for reload-while-running, and again inline in the needs-ammo prefix. Each lever should use the same check, so the gates cannot drift apart. Behaviour stays unchanged.

`Active` answers one question for the run lever: is this the local player, and are `HolsterConfig.Enabled` and `ReloadWhileRunning` both on. The needs-ammo prefix asks the same question with its own option, but spells it out as two early returns. First it checks `__instance != Player.m_localPlayer`, then `!HolsterConfig.Enabled.Value || !HolsterConfig.ReloadNeedsAmmo.Value`. The two copies already differ slightly: only `Active` has a null check. The next lever added would probably copy one of them and drift further.

I want one helper in `ReloadTweaks` that takes the option's current value as a bool. `Active` becomes a one-line call to it with `ReloadWhileRunning.Value`, and the prefix makes a single negated call with `ReloadNeedsAmmo.Value`. Passing the bool, rather than the config entry itself, keeps the helper free of the config library's types. That way I need no new import and make no guess about how `HolsterConfig` declares its entries. `Active` keeps its name and signature, since the run and slowdown patches call it and other code may too.

One detail changes: the option's `.Value` is now read before the player check, not after it. That is only a config read with no side effect, so results are the same. The added null check does nothing in the prefix, because Harmony never hands it a null `__instance`. Every other result and early return stays as it is. The loading-time patch checks `Enabled`, is not tied to a player, and stays untouched.

Examples. A remote player with both options on gets `Active` false, and the needs-ammo prefix returns true (the original runs), both before and after. The local player with `Enabled` on but `ReloadNeedsAmmo` off returns true from the prefix before and after. With both on, the prefix goes on to the weapon and ammo checks in both versions. A test should cover these three cases for each lever.

@@ -39,8 +39,16 @@
 
     internal static bool Active(Player p)
     {
-        return p != null && p == Player.m_localPlayer
-            && HolsterConfig.Enabled.Value && HolsterConfig.ReloadWhileRunning.Value;
+        return ForLocal(p, HolsterConfig.ReloadWhileRunning.Value);
+    }
+
+    /// <summary>
+    /// True for the local player while the mod and the given option are both on. Every
+    /// per-player lever goes through here so each gate reads the same way.
+    /// </summary>
+    internal static bool ForLocal(Player p, bool option)
+    {
+        return p != null && p == Player.m_localPlayer && HolsterConfig.Enabled.Value && option;
     }
 
     internal static bool Reloading(Player p)
@@ -142,8 +150,7 @@
 
     private static bool Prefix(Player __instance)
     {
-        if (__instance != Player.m_localPlayer) return true;
-        if (!HolsterConfig.Enabled.Value || !HolsterConfig.ReloadNeedsAmmo.Value) return true;
+        if (!ReloadTweaks.ForLocal(__instance, HolsterConfig.ReloadNeedsAmmo.Value)) return true;
 
         ItemDrop.ItemData weapon = __instance.GetCurrentWeapon();
         if (weapon == null || !weapon.m_shared.m_attack.m_requiresReload) return true;
